Every scheduled run writes its own log file to the shared logs folder, but nothing ever removes those files. Each job's history is capped at its newest 100 entries, so older entries vanish from the config while their log files stay on disk. Runs of a job deleted mid-run also leave a file that no history entry points to. On a server that runs backups for years, the folder grows without limit. Per-run logs should live exactly as long as the history entries that refer to them. Files outside the logs folder must never be touched.

Today RunJobAsync writes the captured messages to a file under CommonApplicationData, in SolneLor\logs, named from the history time and the sanitised job name. It stores that path in h.LogFile. Then it reloads the config, appends h to the job's History and keeps the newest 100 entries with RemoveRange(0, Count - 100) before saving. The trimmed entries are simply dropped. Their LogFile paths are forgotten, and the files they name stay in the folder forever. The history cap bounds the config but not the disk. That mismatch is the gap I want to close.

There is a second way a file is orphaned. If the job was deleted while it ran, realJob is null. The entry is dropped, but the freshly written log file remains and no history entry refers to it. That file still serves a purpose for a moment, because the email block attaches h.LogFile to the report. So I can delete it only after the email has been sent.

I considered a sweep instead of targeted deletes. At startup the worker could list the logs folder and delete every file no job's history references. I'm rejecting that. SafeLoad returns an empty AppState when the config is broken, and a sweep based on that would wipe every log. Also, other parts of the program probably write run logs to the same folder, for example a manual run from the desktop side. A sweep at the wrong moment could delete a file whose history entry hasn't been saved yet. Deleting exactly the paths that leave the history is narrower and carries neither risk.

The logs folder path now appears where the file is written and again where files are checked before deletion. So I'm moving it into a static LogDir next to the existing LogFile field, built the same way. The writing code then just uses LogDir, and the file name and location stay the same.

In the history block, I collect the LogFile values of the entries about to be trimmed, filter out nulls with OfType<string>(), and then call RemoveRange with the same excess count. Order matters: the files are deleted only after fresh.Save() returns. If Save throws, the catch logs WkSaveHistFail and no deletion happens. The saved history then still matches the disk, with every surviving entry pointing at an existing file. If the job is missing from the reloaded config, I set a jobGone flag. After the email block, when jobGone is set and h.LogFile is non-null, that single file goes through the same delete helper.

The helper DeleteRunLogs takes the full path of the logs folder plus a trailing separator. For each path, it deletes the file only if that file's full path starts with that prefix, compared case-insensitively, and the file exists. A LogFile that points anywhere else is left alone, whether from an older layout, a hand-edited config or a value the backup service set itself. Each file sits in its own try with an empty catch, the way the per-run write and WriteLog already swallow file errors. A locked file is just left behind, and deletion never fails the run or the history save. It doesn't write log messages, because there is no fitting text in Lang and I don't want to invent one in another file.

Some examples. A job has 100 history entries, and the oldest has LogFile ...\SolneLor\logs\20240101_030000_nightly.log. A new run appends entry 101, so excess is 1. Today that entry is removed and the file stays on disk. With the new lines, the same entry is removed, its path is collected, and after the save the file is deleted. A job with 60 entries gets entry 61, excess is never computed, dropped stays empty, and nothing is deleted. The trimmed entry might have a null LogFile, because that run produced no messages or its log write failed. In that case it contributes nothing, and the trim behaves exactly as before.

For the deleted-job case, a run of "a/b" writes 20240101_030000_a_b.log. The reload finds no job with that Id, so jobGone is set. The email, if enabled, still attaches the file, and then the file is deleted. Today it would stay on disk. A job that still exists never reaches that branch.

Some edges. The email attachment of a kept job is unaffected, because only trimmed entries' files are touched, and the current run's entry is the newest. Two configs edited concurrently could in theory trim the same entry twice. The second delete then finds no file and does nothing. The header comment and the reload comment both describe what happens to entries, so I'm extending them to say what now happens to the files.

A test should pin down several things. The oldest run log disappears when history goes from 100 to 101 entries. It stays when Save throws. A LogFile outside the logs folder survives a trim. A run whose job was deleted leaves no file behind. These tests probably need the logs folder to be writable in the test environment, because the worker builds it from CommonApplicationData. The existing tests construct the worker with a NullLogger and the same constructor, and that still works.

@@ -3,7 +3,9 @@
  * config, finds enabled jobs whose next-run time has passed, and runs them one at a time through
  * BackupService. _nextRun and _lastRun keep per-job times in memory across ticks, keyed by job Id.
  * After each run the log lines go to a per-run file, the history entry is added to a freshly
- * loaded config, and an email report goes out if enabled.
+ * loaded config, and an email report goes out if enabled. Per-run files whose history entry is
+ * trimmed away, or whose job was deleted during the run, are removed so the logs folder stays
+ * bounded.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -30,6 +32,10 @@
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
             "SolneLor", "service.log");
 
+    static readonly string LogDir =
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+            "SolneLor", "logs");
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         // SafeLoad keeps a broken config from stopping startup; the language then comes from the
@@ -116,9 +122,7 @@
             // h.LogFile as it was.
             if (capture.Count > 0)
             {
-                var dir = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                    "SolneLor", "logs");
+                var dir = LogDir;
                 Directory.CreateDirectory(dir);
                 var nm = job.Name;
                 // Makes the job name usable in a file name: "a/b" becomes "a_b".
@@ -130,20 +134,33 @@
         }
         catch { }
 
+        // Set when the reloaded config no longer has the job; its run log is then removed after
+        // the email report has used it.
+        var jobGone = false;
         try
         {
             // Reloading keeps config edits made while the job ran; if the job was deleted
-            // meanwhile, its entry is dropped.
+            // meanwhile, its entry is dropped and its run log removed after the email.
             var fresh = AppState.Load();
             var realJob = fresh.Jobs.FirstOrDefault(x => x.Id == job.Id);
             if (realJob != null)
             {
                 realJob.History.Add(h);
-                // Keeps the newest 100 entries: at 101 the oldest is removed.
+                var dropped = new List<string>();
+                // Keeps the newest 100 entries: at 101 the oldest is removed, and its run log
+                // with it.
                 if (realJob.History.Count > 100)
-                    realJob.History.RemoveRange(0, realJob.History.Count - 100);
+                {
+                    var excess = realJob.History.Count - 100;
+                    dropped.AddRange(realJob.History.Take(excess).Select(x => x.LogFile).OfType<string>());
+                    realJob.History.RemoveRange(0, excess);
+                }
                 fresh.Save();
-            }
+                // Deleted only once the trimmed history is saved, so a failed save leaves every
+                // remaining entry pointing at an existing file.
+                DeleteRunLogs(dropped);
+            }
+            else jobGone = true;
         }
         catch (Exception e) { WriteLog(string.Format(Lang.WkSaveHistFail, e.Message)); }
 
@@ -162,6 +179,26 @@
             }
             catch (Exception e) { WriteLog(string.Format(Lang.LogMailFail, e.Message)); }
         }
+
+        if (jobGone && h.LogFile != null) DeleteRunLogs(new[] { h.LogFile });
+    }
+
+    private static void DeleteRunLogs(IEnumerable<string> files)
+    {
+        // Only files inside the per-run log folder are touched; a path pointing elsewhere is left
+        // alone. A file that can't be deleted is simply left behind.
+        var root = Path.GetFullPath(LogDir) + Path.DirectorySeparatorChar;
+        foreach (var f in files)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(f)) continue;
+                var full = Path.GetFullPath(f);
+                if (full.StartsWith(root, StringComparison.OrdinalIgnoreCase) && File.Exists(full))
+                    File.Delete(full);
+            }
+            catch { }
+        }
     }
 
     private AppState SafeLoad()
